The conquest target list can only be requested again once a short wait since the targets were created is over, but the panel gives the player no sign of how much of that wait is left. They have to keep pressing the refresh button to find out. Let the panel show the whole seconds remaining in a label that can be assigned in the inspector, going blank as soon as a refresh is possible. The number must agree exactly with when the button accepts a request. Panels without such a label must keep working as they do now.

The wait exists today only inside OnRefreshBtnClick. When the button is pressed, the method takes the player's CurTimeMillisecond, subtracts m_TargetsCreateTime, divides by 1000 and truncates to whole seconds, and only a result above 5 reaches SendBeachHeadGetTargets. Nothing computes that value at any other moment, and Update has an empty body, so the panel holds the information but never shows it. The player learns whether the wait is over only by pressing.

The heart of the change is to have one place that answers how many seconds are left, and to let both the button and the display ask it. I could leave the button's comparison alone and write a second calculation for the label, but then the limit would live in two places, and a later adjustment to one could leave a label that is blank while the button still refuses. So the elapsed-time calculation moves into GetRefreshWaitSeconds, and the button sends when that returns 0.

The limit needs care because the present check is a strict comparison on a truncated value. Above 5 in whole numbers means 6 or more, so the constant is 6 and the remaining wait is 6 minus the elapsed whole seconds, floored at 0. Take a press 5,900 ms after creation: today the elapsed value is 5, which is not over 5, so no request goes out. With the new lines the wait is 6 minus 5, so the label reads 1 and the button still does not send. At 6,000 ms the elapsed value is 6, which passes today; the new wait is 0, the label is empty and the request is sent. Using 5 as the constant would open the button a second early, which is a change nobody asks for.

I considered starting a local timer when the button is pressed and counting it down with frame time. That would miss the wait that already applies when the panel opens with a freshly created list, and it could drift from the clock the button trusts. Reading the same two timestamps every frame avoids both problems. When m_TargetsCreateTime moves forward, presumably when a new list arrives, the countdown starts again without any extra hook in the refresh path.

The label has to be optional. Existing prefabs have nothing assigned to a new public field, so Update returns at once when the label is missing and those panels do no extra work. I show only the number, because a sentence around it would need a localised string, and which ids are free is not something I want to guess. A caption can sit beside the label in the prefab if the layout wants one.

Update runs every frame while the number changes about once a second, so I remember the last value shown and write the text only when it differs. That memory starts at -1, a value the floored calculation never returns. The first pass therefore always writes, even when the wait is already 0, which clears any placeholder text left on the label in the prefab.

If the creation time is ahead of the player's clock, the elapsed value goes negative. At 2.5 seconds ahead it truncates to -2; today that fails the comparison, and the new wait is 8, so the button still refuses and the label counts down from a slightly larger number. I leave that uncapped, since it is the true time until the button accepts. One thing to check is that CurTimeMillisecond advances between server messages; it probably does, as the button's own test depends on it.

A test should pin the boundary: 5,999 ms after creation gives a wait of 1 and no request, and 6,000 ms gives 0 and a request. It should also cover a panel with no label assigned, and a label that goes from empty back to a number when the creation time is renewed. GUIListener fetches this component and calls its Init, and that call is unaffected.

@@ -2,7 +2,8 @@
  * Lists the main player's conquest targets in a scrolling panel and rebuilds the list whenever the
  * main player notifies it as an observer. Start registers with the main player and OnDestroy
  * unregisters, so Refresh, and through it Init, runs only while this object is alive. Init clears
- * the panel, then instantiates one item per target.
+ * the panel, then instantiates one item per target. Update shows, in an optional label, the seconds
+ * left until a new target list can be requested.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	public GameObject DragPanel;
 	public GameObject ItemConquerPrefab;
 	public UILabel m_LblNonePlayer;
+	// Optional: whole seconds left before the targets can be refreshed, empty once they can be.
+	public UILabel m_LblRefreshCountdown;
+
+	// Whole seconds that must have passed since the targets were created.
+	private const int REFRESH_WAIT_SECONDS = 6;
+	// The value the countdown label shows now; -1 until it is first written.
+	private int m_ShownWaitSeconds = -1;
 
 	public BeachHeadConquersUI ()
 	{
@@ -40,7 +48,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		if (m_LblRefreshCountdown == null)
+		{
+			return;
+		}
+
+		int waitSeconds = GetRefreshWaitSeconds();
+		if (waitSeconds != m_ShownWaitSeconds)
+		{
+			m_ShownWaitSeconds = waitSeconds;
+			m_LblRefreshCountdown.text = waitSeconds > 0 ? waitSeconds.ToString() : string.Empty;
+		}
 	}
 	
 	public ObserverType GetType()
@@ -111,16 +129,24 @@
 		Globals.Instance.GUIListener.OnBeachHeadOccupyUIShow(false);
 	}
 	
-	public void OnRefreshBtnClick ()
+	/// <summary>
+	/// Whole seconds left until the targets can be requested again; 0 means a request is allowed.
+	/// </summary>
+	int GetRefreshWaitSeconds()
 	{
 		Actor main = Globals.Instance.PlayerManager.GetMainPlayer();
 		PlayerPropertyBeachHead beachhead = main.m_property.m_BeachHeadPro;
 		PlayerPropertyMain player = main.m_property.m_mainPro;
 
 		// Counts whole seconds since the targets were created, truncated: 5.9 s becomes 5, which
-		// is not over 5. A new request therefore needs at least 6 seconds.
+		// still leaves 1 second to wait.
 		int refreshTime = (int)((player.CurTimeMillisecond - beachhead.m_TargetsInfo.m_TargetsCreateTime)/1000d);
-		if(refreshTime > 5)
+		return Mathf.Max(0, REFRESH_WAIT_SECONDS - refreshTime);
+	}
+	
+	public void OnRefreshBtnClick ()
+	{
+		if(GetRefreshWaitSeconds() == 0)
 		{
 			NetSender.Instance.SendBeachHeadGetTargets();
 		}
